A switch can look up its ports by type, but it can only connect or disconnect port objects. Code that knows just the two port types has to do both lookups itself, and a type the switch does not have becomes a null passed on to the device-specific code.

Let callers connect and disconnect by naming two port types, for whole ports or for the same index and count on both sides. Use the first port of each type. If either type is missing, or both name the same port, return false and leave the device untouched. Existing calls must behave as before.

Every way to connect or disconnect a pair of ports on this class takes IPort arguments. The type-based lookup lives separately in GetPort and GetPorts, which compare byte values of the port's type and the requested SwitchPortTypes. A caller that thinks in types must therefore write something like ConnectPorts(GetPort(a), GetPort(b)) each time, and the same again for disconnecting.

The awkward part is the lookup result. GetPort returns null when nothing matches, and nothing between that null and the abstract ConnectPorts checks for it. What happens then is up to each concrete switch: probably a null reference exception in one and something vaguer in another. The base class owns the lookup, so it is the natural place to settle what an absent port means for a connection.

I want overloads of ConnectPorts and DisconnectPorts that take two SwitchPortTypes, built on GetPort and handing over to the existing abstract methods. Making them concrete in the base class means no derived switch has to implement anything. Declaring them on ISwitch as well would be tempting, but it would force a change on any implementer that does not derive from this class, so I leave the interface alone; code holding only an ISwitch keeps using port objects.

For the failure case I considered throwing an exception. These methods already return bool, though, which I read as success or failure, so false fits the contract and lets a caller handle an unsuitable switch in the same branch as a failed connection. The cost is that false no longer tells a missing port from a refusal by the device. Someone who needs the difference can still call GetPort and test for null. For disconnecting, false likewise means either that no pair was found and no request was made, or that the abstract method itself returned false.

Take ports whose type values are 3, 5 and 5, in that order. Looking up 3 and 5 today gives the first and second ports, and the caller passes them on; naming the types directly will reach the same abstract method with the same two ports. With 3 and 7, today's composition passes the first port and null. The new form returns false and the abstract method is never called. An empty Ports collection ends the same way, because both lookups give null.

Two equal types need a decision. Asking for 5 and 5 finds the second port twice, since Find always stops at the first match. Connecting a port to itself is not a sensible reading of that request, and silently picking the third port for the other side would be a guess. I treat it as no pair and return false; GetPorts remains the way to choose between several ports of one type. Since "first match" now decides which port gets wired, the comment on GetPort should say so rather than mention only the null result.

I cover the whole-port form and the form with one shared index and count, keeping the default count of 1. The variant with a separate index on each side stays with port objects, because it describes wiring between particular ports and gains least from a lookup by type. Overload resolution should be safe for current callers: an IPort does not convert to an enum, and neither does null, so existing calls still bind to the existing methods. The pair check is shared by all four overloads, so connecting and disconnecting cannot drift apart on what counts as a valid pair.

A test can use a small derived switch that records its calls. It should pin down that the first port of each type arrives in the order given, that index and count pass through unchanged with count defaulting to 1, and that a missing first type, a missing second type and two equal types each return false with nothing recorded. A false from the abstract method must also come back as false.

@@ -33,11 +33,43 @@
 
         public abstract bool ConnectPorts(IPort portA, byte indexA, IPort portB, byte indexB, byte count = 1);
 
+        /// <summary>
+        /// Connects the first port of each type. Returns false, without touching the device, when
+        /// a type has no port or both types name the same port.
+        /// </summary>
+        public bool ConnectPorts(SwitchPortTypes typeA, SwitchPortTypes typeB)
+        {
+            IPort portA, portB;
+            return FindPortPair(typeA, typeB, out portA, out portB) && ConnectPorts(portA, portB);
+        }
+
+        public bool ConnectPorts(SwitchPortTypes typeA, SwitchPortTypes typeB, byte index, byte count = 1)
+        {
+            IPort portA, portB;
+            return FindPortPair(typeA, typeB, out portA, out portB) && ConnectPorts(portA, portB, index, count);
+        }
+
         public abstract bool DisconnectPorts(IPort portA, IPort portB);
 
         public abstract bool DisconnectPorts(IPort portA, IPort portB, byte index, byte count = 1);
 
         public abstract bool DisconnectPorts(IPort portA, byte indexA, IPort portB, byte indexB, byte count = 1);
+
+        /// <summary>
+        /// Disconnects the first port of each type. Returns false, without touching the device,
+        /// when a type has no port or both types name the same port.
+        /// </summary>
+        public bool DisconnectPorts(SwitchPortTypes typeA, SwitchPortTypes typeB)
+        {
+            IPort portA, portB;
+            return FindPortPair(typeA, typeB, out portA, out portB) && DisconnectPorts(portA, portB);
+        }
+
+        public bool DisconnectPorts(SwitchPortTypes typeA, SwitchPortTypes typeB, byte index, byte count = 1)
+        {
+            IPort portA, portB;
+            return FindPortPair(typeA, typeB, out portA, out portB) && DisconnectPorts(portA, portB, index, count);
+        }
 
         public abstract void DisconnectAllChannelsOnModule(IModule module);
 
@@ -53,7 +85,8 @@
         public IPort GetPort(SwitchPortTypes type)
         {
             // Port types are matched by their byte value across two different enums, so both enums
-            // must use the same numbering. Returns null when nothing matches.
+            // must use the same numbering. Returns the first match in port order, or null when
+            // nothing matches.
             return Ports.ToList().Find(x => (byte)x.Type == (byte)type);
         }
 
@@ -63,5 +96,13 @@
             return Ports.ToList().FindAll(x => (byte)x.Type == (byte)type);
         }
 
+        private bool FindPortPair(SwitchPortTypes typeA, SwitchPortTypes typeB, out IPort portA, out IPort portB)
+        {
+            // Two equal types find the same port, and a port is not connected to itself.
+            portA = GetPort(typeA);
+            portB = GetPort(typeB);
+            return portA != null && portB != null && !ReferenceEquals(portA, portB);
+        }
+
     }
 }
